The leaderboard tests can only report a total distance that is exactly three times the run's distance. Every player therefore sits in the same order on the distance boards and on the total distance boards, so nothing checks that the total boards are ranked by their own scores. Tests should be able to report a total that differs from three times the distance. There should also be a case where a player with a lower record has the higher total. Existing callers that pass only a name and a distance must keep today's behaviour.

Today `Jugar` signs in a Play Games user and reports two scores: the distance, and `distancia * 3` as the total distance. The summary comment says this outright: 800 gives a total of 2,400. The rule is convenient, but it makes every total board a scaled copy of the matching distance board. If bob beats ana on distance, he beats her on total too. A leaderboard manager that filled the total lists from the distance results, or sorted them by the wrong score, would still pass `PestanasYLeaderboards`. That test checks the total top board only as "1 BOB 2,400", which is also what such a bug would show.

The smallest useful option is a third parameter on `Jugar`: a nullable `long? total` that defaults to null. When it is null the total stays `distancia * 3`. When it is given, it is reported as-is. Other tests call `Jugar("bob", 5000)` and `Jugar("ana", 10)` with two arguments. Those calls still compile and still report 15,000 and 30, so nothing changes for them. I update the summary comment so it no longer claims the total is always three times the distance.

I considered a multiplier parameter instead. It would still tie the total to the record. A player whose total outranks a better record would then need a large factor, and the test would read worse than simply stating the total.

The new case needs the same scene that `PestanasYLeaderboards` builds: six lists sharing one entry prefab, the missions manager with mission 1 active, the two mission tabs and the two leaderboard buttons. Copying that block would roughly double the test's size and let the two copies drift apart. So I move the build into an instance method that the two tests share. `listas`, `pestanas` and `botones` become instance fields, and the build lambda assigns to them as it does to the locals today. xUnit creates a fresh instance for each test, so the fields do not carry over between tests. `leaderboards` is only used inside the lambda, so it stays a local of the method. The lambda body keeps its indentation, because a method body and the old test body sit at the same depth. The one-and-a-half-second wait after startup goes into the method as well, since both tests need the lists loaded before they assert.

Order matters. Scores must be reported, and `UserID` set to "gana", before the scene is built, because the lists load at startup. The method therefore only builds and waits. Each test does its own `Jugar` calls and `PlayerPrefs.SetString` first. `PestanasYLeaderboards` keeps its three calls, its comment about "gana" and every assertion exactly as they are. Only the inline declarations and the build move out of it.

The new test reports bob at 800 with the default total, and ana at 500 with a total of 9000. Under the old lines there is no way to express ana's 9000: her total would be 1,500 and she would be second on every board. Under the new lines the distance top board should read "1 BOB 800", "2 ANA 500", the same order `PestanasYLeaderboards` already expects for those two. The total top board should read "1 ANA 9,000", "2 BOB 2,400". That pins the separate ordering and also uses the thousands separator on a value other than 2,400.

The friends boards follow the rule the existing test shows: only ana's row, with her global rank. On distance that is "2 ANA 500". On total it becomes "1 ANA 9,000", so her rank differs between the two friends boards. That is a second place where copying the distance results into the total lists would show up.

I also assert that `Mision1DistanceRank` is 2. Only the user-centred distance list has `_rankPlayerPref` set, so ana's higher total rank must not overwrite the saved distance rank. A manager that saved the rank from whichever board loaded last would break this check.

Edge cases are few. A total of zero is a real value and is reported as zero, because only null falls back to the multiplier. Passing the multiplied value explicitly behaves exactly like leaving it out. I leave the user-centred total list alone. Its window size is only pinned indirectly, through the distance list's count of three, and with two players there is little to add. The mission-tab and leaderboard-button checks stay in the first test, because the new case is about scores, not navigation.

Both tests still build the scene the same way, through the shared method. I only add expectations. No existing assertion is removed or relaxed, and the two-argument callers elsewhere behave as before.

@@ -6,14 +6,15 @@
 public class PruebasServicios : PruebaMotor
 {
     /// <summary>
-    /// Posts the distance, and three times it as total distance: 800 gives a total of 2,400.
+    /// Posts the distance, and the given total as total distance. Without a total, three times
+    /// the distance is posted: 800 gives a total of 2,400.
     /// </summary>
-    internal static void Jugar(string usuario, long distancia)
+    internal static void Jugar(string usuario, long distancia, long? total = null)
     {
         Engine.SetPlayGamesUser(usuario);
         Social.localUser.Authenticate(ok => { });
         Social.ReportScore(distancia, "YOUR_DISTANCE_LEADERBOARD_ID", ok => { });
-        Social.ReportScore(distancia * 3, "YOUR_TOTAL_DISTANCE_LEADERBOARD_ID", ok => { });
+        Social.ReportScore(total ?? distancia * 3, "YOUR_TOTAL_DISTANCE_LEADERBOARD_ID", ok => { });
     }
 
     static string[] Filas(LeaderboardEntryListGO lista)
@@ -22,19 +23,18 @@
         return lista.GetComponentsInChildren<LeaderboardEntryGO>().Select(e => e._rank.text + " " + e._name.text + " " + e._score.text).ToArray();
     }
 
-    [Fact]
-    public void PestanasYLeaderboards()
+    // The lists and tabs that MontarLeaderboards builds.
+    LeaderboardEntryListGO[] listas;
+    BotonMision[] pestanas;
+    BotonLeaderboard[] botones;
+
+    /// <summary>
+    /// Builds mission 1's six leaderboard lists with their mission and leaderboard tabs, and
+    /// waits for the lists to load. Scores must be reported before this is called.
+    /// </summary>
+    void MontarLeaderboards()
     {
-        Jugar("bob", 800);
-        Jugar("carlos_el_del_nombre_largo", 300);
-        Jugar("ana", 500);
-        // This is the UserID the session stores for the Play Games user "ana" (see
-        // SesionYPartidaGuardada), so the local player is ana.
-        PlayerPrefs.SetString("UserID", "gana");
         ManagerLeaderBoard leaderboards = null;
-        LeaderboardEntryListGO[] listas = null;
-        BotonMision[] pestanas = null;
-        BotonLeaderboard[] botones = null;
         Engine.Build(() =>
         {
             LeaderboardEntryGO entrada = Engine.Prefab("Entrada").AddComponent<LeaderboardEntryGO>();
@@ -80,6 +80,18 @@
         });
         // Gives the leaderboards time to load after startup.
         Engine.StepSeconds(1.5f);
+    }
+
+    [Fact]
+    public void PestanasYLeaderboards()
+    {
+        Jugar("bob", 800);
+        Jugar("carlos_el_del_nombre_largo", 300);
+        Jugar("ana", 500);
+        // This is the UserID the session stores for the Play Games user "ana" (see
+        // SesionYPartidaGuardada), so the local player is ana.
+        PlayerPrefs.SetString("UserID", "gana");
+        MontarLeaderboards();
         // Names are upper case. Names longer than 12 characters are cut to 12 and followed by " ·
         // · ·".
         Assert.Equal(new[] { "1 BOB 800", "2 ANA 500", "3 CARLOS_EL_DE · · · 300" }, Filas(listas[0]));
@@ -110,6 +122,23 @@
         Assert.True(botones[1]._myLeaderboard.activeSelf && !botones[0]._myLeaderboard.activeSelf);
         Assert.Equal("Off", botones[0].GetComponent<Renderer>().material.name);
         Assert.True(botones[1]._interactiveItems._disabledEvents);
+    }
+
+    [Fact]
+    public void TotalesConDistanciaPropia()
+    {
+        // Ana's record is lower than bob's, but her total distance is far higher.
+        Jugar("bob", 800);
+        Jugar("ana", 500, 9000);
+        PlayerPrefs.SetString("UserID", "gana");
+        MontarLeaderboards();
+        Assert.Equal(new[] { "1 BOB 800", "2 ANA 500" }, Filas(listas[0]));
+        Assert.Equal(new[] { "2 ANA 500" }, Filas(listas[1]));
+        // The total boards are ranked by the total alone.
+        Assert.Equal(new[] { "1 ANA 9,000", "2 BOB 2,400" }, Filas(listas[3]));
+        Assert.Equal(new[] { "1 ANA 9,000" }, Filas(listas[4]));
+        // The saved rank is still ana's distance rank, not her total rank.
+        Assert.Equal(2, PlayerPrefs.GetInt("Mision1DistanceRank"));
     }
 
     [Fact]
